A friends list row always offers its invite button. Each time a row is set up for a user, the button comes back visible and pressable, even if that user has already been invited, so scrolling or reopening the list invites people to press again and send duplicates. Let the caller show a row as already invited from the start, and change that state later for the user the row shows, without touching a row that has moved on to someone else. A prefab may supply its own indicator to replace the button; otherwise the button stays visible but disabled. Existing setup calls must behave as before.

The row is pooled, and Setup runs for every user it shows. Today Setup takes a user and a callback, stores both, then calls SetActive(true) on the invite button's object and sets interactable to true. Nothing about the user's invite status enters the method, so each user comes out of it looking as if no invite was ever sent.

The unconditional reset is there for a good reason, which its comment states: a state set on the button for the previous user must not leak to the next one. The weakness is the other half of the same problem. If a caller disables the button after a successful invite, that lasts only until the row is set up again. When the same user comes back into a row, the button is live once more and the earlier change is gone.

A caller could work around this by reaching into the public inviteButton field after every Setup call. AppInviteDialogController keeps a list of these views, so it is the likely place for such code. I do not want that: whether an invited user gets a hidden button, a disabled one or some other sign is presentation, and presentation belongs to the row. The caller should only say whether the user is invited.

So I give Setup a form with a third argument, isInvited, and keep the two-argument form as a forwarder that passes false. I choose an overload over an optional parameter on the existing method because the old signature then still exists exactly as it is, including for anyone who passes Setup as a method group. Replacing the bool with a lookup inside the view is also wrong: the row has no knowledge of which invites were sent, and that record probably belongs to the dialog or the social service.

The state goes into a private _isInvited field, and one private method, ApplyInviteState, turns it into what is seen. If a mark object is assigned, an invited row hides the button and shows the mark. If none is assigned, the button stays visible with interactable set to false. That second case matters because existing prefabs have nothing in the new invitedMark field, and a component added through AddComponent, as Scene.cs does, starts with it empty too. Hiding the button with nothing in its place would leave an unexplained gap in the row.

Setting the state at Setup time is not enough, since the usual moment to change it is just after a press, while the row is still on screen. For that I add SetInvited, which takes a user and a bool. The bool lets a caller block the button as soon as the request goes out and release it if the request fails, without a full Setup that would also assign the default picture and load the real one again.

SetInvited takes the user because rows are reused. An invite probably completes some time after the press, and by then the row may show somebody else. Without the check, a late answer for the first user would mark the second as invited. I compare with object.Equals against the stored _userInfo: it compiles whether SocialUserInfo is a class or a struct, and it copes with null. If the type is a class with no equality of its own, this is a reference comparison, so the caller should hand back the same object it received through the callback. That is the object the row stored, so the natural use works. If the friends list is reloaded into new objects, the caller passes the status through Setup instead.

Take user A, who has already been invited. Under the present lines, setting up a row for A gives an active button object with interactable true, whatever happened before. With the new lines and isInvited true, a row that has a mark ends with the button object inactive, interactable false and the mark active; a row without a mark ends with the button object active and interactable false. The two-argument call for the same user still ends with an active, interactable button, and any mark is switched off.

Now take a row that shows A, is pressed, and is then set up for user B before A's invite completes. A later SetInvited for A finds that the stored user is B, returns at once, and B's button stays active and interactable. Had the row still shown A, the same call would have gone through ApplyInviteState and blocked the button immediately.

Presses need no extra rule. The header says OnInviteClick passes the user on only while the button is visible and interactable, and an invited row always has interactable false, so the existing condition covers both looks. The comment on the old reset has to change, because Setup no longer always re-enables the button; what holds now is that the invite state is applied on every Setup. One layout constraint deserves a line on the new field: a mark placed under the button's object would be hidden along with it, so it has to sit elsewhere in the row.

A test should pin down the pooling behaviour first: set up an invited user, then an ordinary one through the two-argument form, and check that the button is active and interactable and the mark is off. After that it should cover the invited look with and without a mark, SetInvited switching a row on and back off for the user it shows, and SetInvited for a different user leaving the row alone. A press on an invited row should also leave the callback uncalled.

@@ -4,6 +4,8 @@
  * button and picture left from the previous user before loading the new picture from its URL.
  * OnInviteClick passes the stored user to the delegate only while the button is visible and
  * interactable.
+ * A row can also show its user as already invited. The button then takes no presses, and an
+ * optional mark replaces it. The state belongs to the user, so every Setup sets it anew.
  */
 using Fillword.Models.Pool;
 using Fillwords.Models.Social;
@@ -19,6 +21,11 @@
         public Text nameText;
         public Button inviteButton;
         public Sprite defaultUserPicture;
+        /// <summary>
+        /// Optional object shown instead of the invite button for an invited user. It must not be a
+        /// child of the button, which is hidden then. Without it the button stays visible but disabled.
+        /// </summary>
+        public GameObject invitedMark;
         
         /// <summary>
         /// User shown by the row, handed back to the delegate on invite.
@@ -28,6 +35,10 @@
         /// Callback from Setup; may be null, in which case clicks do nothing.
         /// </summary>
         private InviteDelegate _inviteDelegate;
+        /// <summary>
+        /// Whether the user shown by the row is already invited.
+        /// </summary>
+        private bool _isInvited;
         private RectTransform _rectTransform;
 
         #region LifeCycle
@@ -58,15 +69,26 @@
         
         #region Public
         
+        /// <summary>
+        /// Shows a user who can be invited.
+        /// </summary>
         public void Setup(SocialUserInfo userInfo, InviteDelegate inviteDelegate)
+        {
+            Setup(userInfo, inviteDelegate, false);
+        }
+
+        /// <summary>
+        /// Shows a user; when isInvited is true, the row offers no further invite.
+        /// </summary>
+        public void Setup(SocialUserInfo userInfo, InviteDelegate inviteDelegate, bool isInvited)
         {
             _userInfo = userInfo;
             _inviteDelegate = inviteDelegate;
 
-            // Re-enables the button every time, so a state set on it earlier does not carry over
+            // Applied every time, so a state set on the button earlier does not carry over
             // to the next user.
-            inviteButton.gameObject.SetActive(true);
-            inviteButton.interactable = true;
+            _isInvited = isInvited;
+            ApplyInviteState();
             
             nameText.text = userInfo.Name;
             
@@ -76,6 +98,22 @@
             {
                 userPicture.LoadImage(userInfo.ProfilePictureUrl);
             }
+        }
+
+        /// <summary>
+        /// Changes the invited state of the given user without reloading the row. Does nothing when
+        /// the row shows another user.
+        /// </summary>
+        public void SetInvited(SocialUserInfo userInfo, bool isInvited)
+        {
+            // The row may have been reused while the invite was still being sent.
+            if (!object.Equals(_userInfo, userInfo))
+            {
+                return;
+            }
+
+            _isInvited = isInvited;
+            ApplyInviteState();
         }
         
         #endregion
@@ -104,6 +142,23 @@
         /// Signature of the invite callback; receives the row's user.
         /// </summary>
         public delegate void InviteDelegate(SocialUserInfo userInfo);
+
+        /// <summary>
+        /// Brings the button and the optional mark in line with the invited state.
+        /// </summary>
+        private void ApplyInviteState()
+        {
+            bool hasMark = invitedMark != null;
+
+            // The button is hidden only when there is a mark to take its place.
+            inviteButton.gameObject.SetActive(!_isInvited || !hasMark);
+            inviteButton.interactable = !_isInvited;
+
+            if (hasMark)
+            {
+                invitedMark.SetActive(_isInvited);
+            }
+        }
         
         #endregion
 
